Deleting a batch of photos is all-or-nothing today. If the database delete fails for one photo, the task stops at that photo and reports failure. Photos later in the list are never tried, and the database write is not finished even for photos already removed. A caller that wants as much as possible cleaned up has no way to ask for that.

Add an opt-in mode that skips a photo whose database delete fails and carries on with the rest. It should finish the write for the photos that did succeed and let the caller find out which photos were left behind through a `FailedPhotos` list on the task. Existing callers must behave exactly as before.

The task runs over `photoList` one photo at a time. For each photo it works out a database id. It uses the photo's own `Id` when that is positive. Otherwise it looks the row up by file name and by a folder path written with forward slashes. When no row exists it only deletes the file on the device. When a row exists it calls `manager.photoDB.DeletePhoto(id, progress)` and then removes the photo's thumbnail folder. Every photo that gets through one of these branches adds its relative path to `delPics`. After the loop, `EndWrite(true, delPics.ToArray())` runs, but only if `syncResult` is still `Success`.

The weak spot is what happens when `DeletePhoto` returns false. The code sets `syncResult` to `Failed` and breaks. Because of that `Failed` result, `EndWrite` is skipped. Take three photos where the second one's delete fails. The first photo's row is already gone from the open write and its thumbnails are already deleted. The third photo is never looked at. The task then reports `Failed` with no detail about which photo caused it.

All-or-nothing may well be what existing callers expect. It might even be intended, so that an unfinished write acts as a rollback. I don't want to change that default. What is missing is a second mode for callers who would rather clean up everything that can be cleaned up. That fits a clean-up manager.

Outside callers can only construct the task, so the constructor is the natural place for the option. I keep the present constructor with its exact signature and make it chain to a new overload with `false`. The overload takes a `bool continueOnError` between `photoList` and `completed`. The two constructors differ in parameter count, so no existing call becomes ambiguous. The old constructor's body moves into the new one, which also stores the flag. The base call stays `base(manager, userState, completed)`.

The caller also needs to know which photos were skipped. A result that just says "partly done" would leave the caller guessing. So the task collects skipped photos in a `List<IPhoto>` and exposes it as `FailedPhotos` through an `IList<IPhoto>` getter. The list is cleared at the start of `OnExecute`. A task object that runs again then does not carry stale entries. In the default mode nothing is ever added to it, so it stays empty. That is correct there, because failure ends the task anyway.

Inside the loop, the change sits in the branch where `DeletePhoto` returns false. In continue mode the photo is added to `failedPhotos` and the loop goes to the next photo with `continue`. This skips both the thumbnail removal and `delPics.Add(path)`. Leaving the thumbnails alone matters: the photo's database row still exists, so its thumbnails should stay with it. Leaving the path out of `delPics` also matters. `EndWrite` should only be told about photos that really left the database. In the default mode the branch keeps doing what it does now: set `Failed` and break. I update the comment there to say that this is the default behaviour. I also reword the comment on `delPics.Add` to say that only photos that were handled record their path.

One case needs a decision: in continue mode, every photo fails. The loop then finishes with `delPics` empty and `syncResult` still `Success`, since each iteration resets it. Calling `EndWrite` with nothing to commit and reporting success would be misleading. So after the loop I check whether `failedPhotos.Count` equals `photoList.Count`. If it does, the result becomes `Failed`. Like a stopped loop, that skips `EndWrite`, so this case matches what the default mode does when its first photo fails. The check also requires `syncResult` to be `Success`, so it cannot mask a failure that the catch block already set. A mix of successes and failures ends as `Success`, with `EndWrite` given only the good paths. The caller reads `FailedPhotos` to see what was left over.

Another option the code suggests is to wrap the whole loop body in its own try/catch, so that exceptions also count as per-photo failures. I leave that out. The body is long, and re-indenting it all would make this change far larger than needed. Exceptions from the file-system calls also point at broader trouble with the device rather than one bad row. The outer catch keeps treating any exception as fatal in both modes, logs it through `Loger.WriteLine` as now, and skips `EndWrite`. The option covers the case the code already handles as an expected outcome: `DeletePhoto` returning false.

Here is the three-photo example with the middle delete failing, under the new lines. In the default mode, through the old constructor, the result is as today. The first photo's row is deleted and its thumbnail folder removed. The loop breaks at the second, `syncResult` is `Failed`, `EndWrite` is not called, and `FailedPhotos` is empty. In continue mode, the first and third photos are deleted with their thumbnails and the second is recorded. `EndWrite(true, [path1, path3])` runs, and if it returns true the task reports `Success` with `FailedPhotos` holding the second photo. If `EndWrite` returns false, the result becomes `Failed` as it does today.

The other branches are untouched. A photo with no database row still only has its file deleted, and its path still goes into `delPics`. That path never fails in the sense this option covers, so it never lands in `FailedPhotos`. The early exit for a null or empty list, or a failed `BeginWrite`, also stays as it is. It returns before the loop, after `failedPhotos` has been cleared, so the list is empty there as well. The progress object is still built with one step per photo plus one. A skipped photo has already used whatever progress `DeletePhoto` reports for it, so nothing else needs adjusting.

Tests should cover four cases. First, the default constructor still stops at the first failing delete, does not call `EndWrite`, and leaves `FailedPhotos` empty. Second, continue mode with one failing photo in the middle deletes the others, passes only their paths to `EndWrite`, and reports exactly that photo. Third, continue mode where every delete fails ends as `Failed` without calling `EndWrite`. Fourth, an exception thrown in the loop still ends the task as `Failed` in either mode. It is also worth checking that a photo found only on disk, with an id of zero or less after lookup, is still deleted and passed to `EndWrite` in continue mode, just as in the default mode.

@@ -12,17 +12,40 @@
     {
         IOSClearUpManager manager;
         ICollection photoList;
+        bool continueOnError;
+        List<IPhoto> failedPhotos = new List<IPhoto>();
+
+        /// <summary>
+        /// Photos whose database row could not be deleted. Only filled when the task was
+        /// created to continue past such failures; otherwise the first failure ends the task
+        /// and this list stays empty.
+        /// </summary>
+        public IList<IPhoto> FailedPhotos
+        {
+            get { return failedPhotos; }
+        }
 
         public DeletePhotosTask(IOSClearUpManager manager, ICollection photoList, SESyncCompletedHandler completed, object userState)
+            : this(manager, photoList, false, completed, userState)
+        {
+        }
+
+        /// <summary>
+        /// When continueOnError is true, a photo whose database delete fails is skipped and
+        /// recorded in FailedPhotos, and the remaining photos are still deleted and written.
+        /// </summary>
+        public DeletePhotosTask(IOSClearUpManager manager, ICollection photoList, bool continueOnError, SESyncCompletedHandler completed, object userState)
             : base(manager, userState, completed)
         {
             this.manager = manager;
             this.photoList = photoList;
+            this.continueOnError = continueOnError;
         }
 
         protected override void OnExecute()
         {
             SyncResult = SESyncResult.Success;
+            failedPhotos.Clear();
             // A null or empty list, or a failed BeginWrite, ends the task as Failed without
             // calling EndWrite.
             if (this.photoList == null || this.photoList.Count == 0 || !manager.photoDB.BeginWrite(true))
@@ -79,9 +102,17 @@
                         //DB delete
                         if (!manager.photoDB.DeletePhoto(id,progress))
                         {
+                            if (continueOnError)
+                            {
+                                // In continue mode the photo is recorded and skipped: its thumbnails
+                                // stay, its path is not passed to EndWrite, and the loop goes on.
+                                failedPhotos.Add(photo);
+                                continue;
+                            }
+
                             this.syncResult = SESyncResult.Failed;
-                            // A failed database delete stops the loop, and the Failed result skips
-                            // EndWrite.
+                            // By default a failed database delete stops the loop, and the Failed
+                            // result skips EndWrite.
                             break;
                         }
 
@@ -101,7 +132,7 @@
 
 
                     }
-                    // Both branches record the path for EndWrite.
+                    // Every photo that was handled records its path for EndWrite.
                     delPics.Add(path);
                 }
             }
@@ -111,7 +142,15 @@
                 SyncResult = SESyncResult.Failed;
             }
 
-            // EndWrite is called only when every photo was handled.
+            // In continue mode, a batch where no photo could be deleted ends as Failed and,
+            // like a stopped loop, skips EndWrite.
+            if (this.syncResult == SESyncResult.Success && continueOnError && failedPhotos.Count == this.photoList.Count)
+            {
+                this.syncResult = SESyncResult.Failed;
+            }
+
+            // EndWrite is called only when the loop ran to the end and at least one photo was
+            // handled; in continue mode it receives only the paths of photos that were deleted.
             if (this.syncResult == SESyncResult.Success)
             {
                 if (manager.photoDB.EndWrite(true, delPics.ToArray()))
